When a left/right jig is placed where both sides fit, the initiator's distance always decides which side is used. A caller that already knows which side it wants, for example to match an animation, cannot say so. Let callers of TryPlaceJigAndSetSide and of the public TryPlaceAtGoodLocationNearbyAndSetSide optionally pass a preferred side as a final bool, where true means left. The preference should win wherever both sides fit, including a location found nearby. If only the other side fits at the requested spot, placement should still succeed there. Calls without a preference must behave as they do now.

The private TryPlaceAtGoodLocationNearbyAndSetSide makes its attempts in a fixed order. It tests the requested spot with both footprints, then with the left one alone, then with the right one alone, and if allowed it finally searches nearby with both enabled. The two single-footprint attempts have no choice to make, because each forces the side it tested. The two attempts with both footprints do have a choice, and in both of them mUsingLeftSide is assigned from ActorShouldUseLeftSideBasedOnDistance(SimA). No argument of the public methods lets the caller name the side for that assignment.

That default suits a caller that only wants the shortest walk. It does not suit a caller that has already settled on a side, because the side also determines what GetSlotForActor and IsMirrored answer afterwards. Such a caller can only place the jig and accept the result. Changing mUsingLeftSide after placement is no good substitute, because SetFootprints has by then disabled the footprint of the unused side, so the field and the enabled footprint would disagree.

I want the wish to be an argument of the placement call. A field or settable property on the jig would also reach the assignment, but it would outlive the call: a jig placed twice would silently apply an old preference the second time. It would also add state to a game object, and that state could probably end up in saved games. Making the distance method overridable is no better, since the choice would then belong to the subclass and not to the caller. SocialJigTwoPersonNurseFoal also calls that method directly, so its meaning should stay purely about distance.

Both public entry points therefore get an overload with a trailing bool named preferLeftSide. Internally the value travels as a bool?, where null means that the caller stated nothing. A plain bool could not carry that third case, and the third case is exactly what today's callers need. One small helper, ChooseLeftSide, returns the preference if it has a value and otherwise asks ActorShouldUseLeftSideBasedOnDistance(SimA), so both assignments share one rule.

There is a trap in the signatures. The private method already ends in a bool, doFindGoodLocation, so a public overload taking the two ref vectors, the strategies and a bool would have the same parameter types, and the two could not coexist. The private method therefore grows to five parameters, and both internal calls must move to that form together. A call left at four arguments would still compile, but it would bind to the new public overload. The false that now means "do not search nearby" in TryPlaceJigAndSetSide would then mean "prefer the right side", and the nearby search would be switched on.

Suppose both sides fit at the requested spot, SimA is clearly nearer the right slot, and the caller wants the left. Today mUsingLeftSide becomes false and SetFootprints(false, true) leaves only the right footprint enabled. With preferLeftSide passed as true, ChooseLeftSide returns true without measuring distance, mUsingLeftSide becomes true, and SetFootprints(true, false) keeps the left footprint. If the same caller omits the argument, the helper receives null, falls through to the distance check and yields false, as now.

Now suppose that only the right side is free at the requested spot and the caller passes true. The test with both footprints fails, the left one alone fails, and the right one alone succeeds, so the method returns true with the jig on the right side. I treat the argument as a preference and not as a demand: refusing a usable spot, or moving the jig elsewhere to honour the wish, would make placement fail or wander more often. The comments on the overloads say this and point the caller to UsingLeftSide for the side that was really taken.

A location found by the nearby search needs the same treatment as the requested spot. That search runs with both footprints enabled, so either side fits at whatever it returns, and ignoring the preference there would make the outcome depend on whether the jig had to move. The order of attempts, the search and the write-back of position and forward through the ref parameters are not affected by the preference.

I leave PlaceJig without a preference. It is an override point with a fixed signature, and SocialJigTwoPersonNurseFoal overrides it with side handling of its own, so a sibling overload would bypass that subclass's logic. A caller that wants a side can use the nearby overload with its own start position. The comments that say distance picks the side do need rewording, since that becomes only the default.

A test should pin down four things. With both sides free, each value of the preference wins even when SimA stands nearer the other slot, both at the requested spot and at a location found nearby. With one side free, that side is used whatever the preference says. Only the footprint of the side in use remains enabled after success. Finally, TryPlaceJigAndSetSide still returns false on a blocked spot without searching nearby, with or without a preference, which guards against the overload mix-up described above.

@@ -2,9 +2,10 @@
  * Provides a jig in which the initiator stands on either a left or a right slot beside a fixed
  * target slot, and chooses that side while placing the jig. Subclasses supply the three slots, the
  * two side footprint hashes and which side counts as mirrored. Placement tests the spot with both
- * side footprints, then each footprint alone, and can also search nearby. mUsingLeftSide records
- * the result, and GetSlotForActor and IsMirrored read it, so their answers mean something only
- * after a placement method has set it.
+ * side footprints, then each footprint alone, and can also search nearby. Where both sides fit,
+ * the side preferred by the caller is used, or distance decides if the caller states none.
+ * mUsingLeftSide records the result, and GetSlotForActor and IsMirrored read it, so their answers
+ * mean something only after a placement method has set it.
  */
 using System;
 using Sims3.UI;
@@ -161,22 +162,55 @@
             GlobalFunctions.FindGoodLocationStrategies all = GlobalFunctions.FindGoodLocationStrategies.All;
             // Passing false skips the nearby search, and because position and forward are passed
             // by value, the caller's variables never change.
-            return this.TryPlaceAtGoodLocationNearbyAndSetSide(ref position, ref forward, all, false);
+            return this.TryPlaceAtGoodLocationNearbyAndSetSide(ref position, ref forward, all, false, null);
+        }
+
+        /// <summary>
+        /// Uses the preferred side if both sides fit at the spot. If only the other side fits, the
+        /// jig is still placed, so read UsingLeftSide afterwards to learn which side was taken.
+        /// </summary>
+        public bool TryPlaceJigAndSetSide(Vector3 position, Vector3 forward, bool preferLeftSide)
+        {
+            GlobalFunctions.FindGoodLocationStrategies all = GlobalFunctions.FindGoodLocationStrategies.All;
+            return this.TryPlaceAtGoodLocationNearbyAndSetSide(ref position, ref forward, all, false, preferLeftSide);
         }
 
         public bool TryPlaceAtGoodLocationNearbyAndSetSide(ref Vector3 position, ref Vector3 forward, GlobalFunctions.FindGoodLocationStrategies searchStrategies)
         {
-            return TryPlaceAtGoodLocationNearbyAndSetSide(ref position, ref forward, searchStrategies, true);
+            return TryPlaceAtGoodLocationNearbyAndSetSide(ref position, ref forward, searchStrategies, true, null);
+        }
+
+        /// <summary>
+        /// Uses the preferred side if both sides fit, at the requested spot or at a location found
+        /// nearby. The jig is not moved to honour the preference: if only the other side fits at
+        /// the requested spot, that side is taken. Read UsingLeftSide afterwards for the result.
+        /// </summary>
+        public bool TryPlaceAtGoodLocationNearbyAndSetSide(ref Vector3 position, ref Vector3 forward, GlobalFunctions.FindGoodLocationStrategies searchStrategies, bool preferLeftSide)
+        {
+            return TryPlaceAtGoodLocationNearbyAndSetSide(ref position, ref forward, searchStrategies, true, preferLeftSide);
+        }
+
+        /// <summary>
+        /// Meant for spots where both sides fit. Null means that the caller stated no preference,
+        /// so the distance of SimA decides.
+        /// </summary>
+        private bool ChooseLeftSide(bool? preferLeftSide)
+        {
+            if (preferLeftSide.HasValue)
+            {
+                return preferLeftSide.Value;
+            }
+            return ActorShouldUseLeftSideBasedOnDistance(SimA);
         }
 
         /// <summary>
         /// The attempts run in order and the first success wins. With both footprints, a clear spot
-        /// lets distance pick the side, and the other footprint is then turned off. With the left
-        /// footprint only, the left side is forced; with the right only, the right side. Finally,
-        /// if allowed, a nearby search with both footprints enabled lets distance pick again. Each
-        /// success positions, hides and adds the jig, then returns true.
-        /// </summary>
-        private bool TryPlaceAtGoodLocationNearbyAndSetSide(ref Vector3 position, ref Vector3 forward, GlobalFunctions.FindGoodLocationStrategies searchStrategies, bool doFindGoodLocation)
+        /// lets ChooseLeftSide pick the side, and the other footprint is then turned off. With the
+        /// left footprint only, the left side is forced; with the right only, the right side.
+        /// Finally, if allowed, a nearby search with both footprints enabled lets ChooseLeftSide
+        /// pick again. Each success positions, hides and adds the jig, then returns true.
+        /// </summary>
+        private bool TryPlaceAtGoodLocationNearbyAndSetSide(ref Vector3 position, ref Vector3 forward, GlobalFunctions.FindGoodLocationStrategies searchStrategies, bool doFindGoodLocation, bool? preferLeftSide)
         {
             ObjectGuid guid = ObjectId;
             SetFootprints(true, true);
@@ -184,7 +218,7 @@
             {
                 SetPosition(position);
                 SetForward(forward);
-                mUsingLeftSide = ActorShouldUseLeftSideBasedOnDistance(SimA);
+                mUsingLeftSide = ChooseLeftSide(preferLeftSide);
                 SetFootprints(mUsingLeftSide, !mUsingLeftSide);
                 SetOpacity(0f, 0f);
                 AddToWorld();
@@ -225,7 +259,7 @@
                             {
                                 SetPosition(position);
                                 SetForward(forward);
-                                mUsingLeftSide = ActorShouldUseLeftSideBasedOnDistance(SimA);
+                                mUsingLeftSide = ChooseLeftSide(preferLeftSide);
                                 SetFootprints(mUsingLeftSide, !mUsingLeftSide);
                                 SetOpacity(0f, 0f);
                                 AddToWorld();
